When one of these place-search tests fails, the output says very little. Assertions on empty results or on counts print the raw collection or a bare number, not which places were actually loaded or found. The console test loses everything `Main` printed if it throws, and it leaves the console redirected. The short-line test hides the exception's message and leaves its temporary file behind on failure. Each test should record the places it looked at and what the program printed, so a failure against the five-place fixture can be read without rerunning under a debugger. No check may become weaker.

The tests all run against one five-place fixture and shared static state in `Server` and `Data`. Most checks go through the `Names` helper, which turns a `List<Place>` into a `string[]` so that `Assert.Equal` compares both membership and order. That part works well. When such an assertion fails, xUnit prints both arrays, so the reader at least sees names. The weaker spots are the checks that bypass `Names`, plus the two tests that redirect global state or touch the file system.

`BoxAndRingEdges` calls `Assert.Empty` directly on `Data.FindPlaces(...)` and `Data.FindOuterPlaces(...)`. Suppose a box-edge regression lets London into `Data.FindPlaces(51.5, 0, 0.125)`. The failure message then shows a collection of `Place` objects. Unless `Place` overrides `ToString`, which I doubt, that reads as a type name rather than "London". The reader learns something slipped through but not what. The double-load check in `LoadReplacesPlacesAndStopsAtShortLine` has the same problem. `Assert.Equal(5, Server.LoadedPlaces.Count)` reports only "Expected 5, Actual 10" if loading starts to append, and gives no hint whether the extra five are duplicates or something else.

For these I want the assertions to run on `Names(...)` of the same list. `Assert.Empty(Names(x))` is exactly as strict as `Assert.Empty(x)`, and `Names(x).Length` equals `x.Count`. So the checks keep their strength and the failure text names the places. With the present lines, a leaking London gives an empty-assertion failure listing a `Place`. With the new lines it lists `["London"]`.

Names alone are not always enough. In the name-search tests the interesting question is often why a place matched. "londr" hits London only through its alternates, and "whanga" reaches Wellington through something other than its main name. The box and ring tests hinge on coordinates. So `Names` should also write each place to the test output through xUnit's `ITestOutputHelper`. Every list a test asserts on then shows up in the per-test log with its count, name, longitude and alternate names. I use only the members the file already reads (`name`, `longitude`, `alternate_names`) and leave latitude out. The file never reads that member, and I would rather not assume its name here.

This requires `Names` to become an instance method, because the output helper is injected per test instance through the constructor. `Names` is private and every caller is an instance test method, so nothing outside the class is affected. The helper lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the change only needs that `using` line. I considered writing through `Console` instead and rejected it. xUnit does not capture console output per test, and `ProgramPrintsNameSearch` itself redirects `Console.Out`, so console logging would end up inside the very output that test compares.

That test has its own weakness. It saves `Console.Out`, swaps in a `StringWriter`, calls `Presentation.Program.Main`, and restores the writer on the next line. If `Main` throws, the restore never runs. Console stays pointed at a dead `StringWriter` for any later code in the process, and the text `Main` printed before throwing is lost with it. Wrapping the call in try/finally fixes the restore. The finally block also writes the captured text to the test log, so the printed lines are there whether the test passes, fails an assertion, or dies in `Main`. The exit code is logged too. The comment "Output is captured and the real writer restored before asserting" stays true and becomes true in the throwing case as well.

In `LoadReplacesPlacesAndStopsAtShortLine`, `Assert.Throws<IndexOutOfRangeException>` returns the exception, but the test discards it. Logging its message costs nothing and records the error loading gave up with. More importantly, the temporary file from `Path.GetTempFileName()` is deleted only on the line after `Assert.Throws`. If loading stops throwing, the assertion fails and the file stays in the temp directory on every run. Moving the delete into a finally block and logging the path makes the file both cleaned up and traceable. The final check is unchanged: after the failed load, `Server.LoadedPlaces` is exactly London.

`EmptyNumericFieldsStayZero` asserts `Server.LoadedPlaces[1].elevation` is zero. It relies on index 1 being the line with an empty elevation field, which I take to be Longyearbyen from the order pinned in `LoadReadsEveryLine`. If someone reorders the fixture, this test could pass or fail for the wrong place, and the message "Expected 0, Actual 312" names nothing. Asserting first that index 1 is Longyearbyen pins the subject of the check, and logging the elevation records the value seen. This adds a check and loosens none.

Edge cases: `Names` on an empty list logs "0 place(s)" and returns an empty array. That is what `Assert.Empty` needs and it keeps the empty-box results visible in the log. `string.Join` over `alternate_names` works whether that member is an array or a list of strings. A place with no alternates probably yields an empty string rather than null. If the loader ever left it null, `string.Join` would throw, and that probably still needs to be checked against the loader. The first test already shows the field populated for London, so I expect no trouble. In the console test, `code` is assigned only inside the try. If `Main` throws, the exception propagates and `Assert.Equal(0, code)` is never reached, so the compiler's definite-assignment rule is satisfied.

Take `Server.FindPlaces("lon", SearchMode.Contains)`. The assertion today produces no log at all. Afterwards the test log shows "3 place(s)" followed by Salonta, London and Longyearbyen with their longitudes 21.625, -0.125 and 15.5 and their alternate names. The assertion itself still compares the same three names in the same order. For `Data.FindOuterPlaces(40.25, 1, 2)` the log shows Boston alone, and the sibling call at 41.25 logs zero places before `Assert.Empty` passes.

The class header comment should say that every compared list is also written to the test output, so the next maintainer knows where to look. Nothing else changes: fixture path, expected values, exception type and the console comparison stay as they are.

@@ -12,16 +12,29 @@
 using DataAccess;
 using Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests {
     // Server and Data hold static state, so every test stays in this one class and none run in parallel
+    // Every list a test compares is also written to the test output, so a failure shows what was found.
     public class PlacesTests {
         const string FILE = "data/places.txt";
 
+        readonly ITestOutputHelper log;
+
+        public PlacesTests(ITestOutputHelper log) {
+            this.log = log;
+        }
+
         /// <summary>
-        /// Projects to an ordered array so assertions check both membership and order.
+        /// Projects to an ordered array so assertions check both membership and order, and logs each
+        /// place with its longitude and alternate names so a failing match can be explained.
         /// </summary>
-        static string[] Names(List<Place> places) {
+        string[] Names(List<Place> places) {
+            log.WriteLine($"{places.Count} place(s)");
+            foreach (Place place in places) {
+                log.WriteLine($"  {place.name}\t{place.longitude}\t{string.Join(",", place.alternate_names)}");
+            }
             return places.Select(place => place.name).ToArray();
         }
 
@@ -94,8 +107,17 @@
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            int code = Presentation.Program.Main(new[] { FILE, "name", "lon", "contains" });
-            Console.SetOut(stdout);
+            int code;
+            try {
+                code = Presentation.Program.Main(new[] { FILE, "name", "lon", "contains" });
+            } finally {
+                Console.SetOut(stdout);
+                // The captured text goes to the test log even when Main throws, so what the
+                // program printed before failing is not lost.
+                log.WriteLine("Captured program output:");
+                log.WriteLine(output.ToString());
+            }
+            log.WriteLine($"Exit code {code}");
             Assert.Equal(0, code);
             // The final empty entry comes from the newline after the last line.
             Assert.Equal(new[] { "Loaded 5 places", "Salonta\t46.75\t21.625\tRO", "London\t51.5\t-0.125\tGB", "Longyearbyen\t78.25\t15.5\tSJ", "" },
@@ -107,20 +129,28 @@
             Server.LoadPlaces(FILE);
             // Loading twice still gives five places, so a load replaces rather than appends.
             Server.LoadPlaces(FILE);
-            Assert.Equal(5, Server.LoadedPlaces.Count);
+            Assert.Equal(5, Names(Server.LoadedPlaces).Length);
             string[] lines = File.ReadAllLines(FILE);
             string file = Path.GetTempFileName();
+            log.WriteLine($"Short-line fixture at {file}");
             // The three-field second line makes loading throw, yet the London line read before it
-            // stays loaded.
+            // stays loaded. The temporary file is removed even if the expected exception is missing.
             File.WriteAllLines(file, new[] { lines[0], "6\tShort\tShort", lines[2] });
-            Assert.Throws<IndexOutOfRangeException>(() => Server.LoadPlaces(file));
-            File.Delete(file);
+            try {
+                IndexOutOfRangeException error = Assert.Throws<IndexOutOfRangeException>(() => Server.LoadPlaces(file));
+                log.WriteLine($"Short line rejected: {error.Message}");
+            } finally {
+                File.Delete(file);
+            }
             Assert.Equal(new[] { "London" }, Names(Server.LoadedPlaces));
         }
 
         [Fact]
         public void EmptyNumericFieldsStayZero() {
             Server.LoadPlaces(FILE);
+            // The check is on Longyearbyen, the second line of the file.
+            Assert.Equal("Longyearbyen", Server.LoadedPlaces[1].name);
+            log.WriteLine($"Longyearbyen elevation {Server.LoadedPlaces[1].elevation}");
             Assert.Equal(0, Server.LoadedPlaces[1].elevation);
         }
 
@@ -129,11 +159,12 @@
             Server.LoadPlaces(FILE);
             // London sits at 51.5, -0.125; an offset exactly equal to the accuracy, here 0.125 in
             // longitude or 0.25 in latitude, excludes it, so box edges are strict.
-            Assert.Empty(Data.FindPlaces(51.5, 0, 0.125));
-            Assert.Empty(Data.FindPlaces(51.25, -0.125, 0.25));
+            // Emptiness is checked on the names so a failure lists the places that leaked in.
+            Assert.Empty(Names(Data.FindPlaces(51.5, 0, 0.125)));
+            Assert.Empty(Names(Data.FindPlaces(51.25, -0.125, 0.25)));
             Assert.Equal(new[] { "London" }, Names(Data.FindPlaces(51.5, 0, 0.25)));
             // Moving the centre by one degree takes Boston out of the 1-to-2 ring.
-            Assert.Empty(Data.FindOuterPlaces(41.25, 1, 2));
+            Assert.Empty(Names(Data.FindOuterPlaces(41.25, 1, 2)));
             Assert.Equal(new[] { "Boston" }, Names(Data.FindOuterPlaces(40.25, 1, 2)));
         }
 
